Importing a WMT CSV file gives wrong values when its columns are not in exactly the exported order. Some columns are found by their header and others purely by position, so after someone inserts or moves a column in a spreadsheet, names and dates still land correctly while gender, education, diagnosis and the scores are taken from a neighbouring column. Scores are plain text, so nothing flags the mix-up. Every column should be matched by its header, whatever the column order. Files in the exported layout must import as before; a file lacking one of the expected headers may be refused.

The import map gives every one of its 19 members an index, but only nine of them also carry a header name: the two name columns, date of birth, test date, subcategory, the specify column and the three average response times. The other ten, Gender, Education, Diagnosis and the run from IR to LDFR, have an index alone. That looks like a matter of style, because the header those ten would get is simply the member name, but for reading it makes a real difference.

In CsvHelper an explicit name takes precedence when a record is read: the reader looks the name up in the header row and uses the column where it stands. A member with an explicit index and no explicit name is read from that fixed position, and the header above it is never consulted. So the present map mixes two lookup rules within one row. As long as the file has exactly the exported layout, both rules point at the same columns and the mixture stays hidden.

Take a file in which somebody has put an extra column, say a visit number, in front of everything. LastName is still found under "Last Name" and FirstName under "First Name". Gender, however, is read at index 2, which now holds the first name, so that text is handed to GenderConverter. Diagnosis at index 6 receives the test date. IR at index 9 receives the "Specify Other" text, DR at index 10 receives the IR value, and LDFR at index 15 receives the FR value. The three averages are right again, because they have names. With every member named, each of these properties gets the value under its own header, and the visit number is simply not used.

The quieter case is worse. Suppose only the IR and DR columns have been swapped, with 30 under IR and 12 under DR. Position 9 now holds 12 and position 10 holds 30, so today the row comes out with IR as "12" and DR as "30", the reverse of what the file says. Both are plausible scores and both properties are strings, so nothing in the map has a reason to object. Looking the columns up by header gives IR "30" and DR "12". A mistake that yields believable numbers is the strongest reason to fix this in the map itself.

The fix is to give the ten remaining members an explicit Name. I use the literal member names, Gender, Education, Diagnosis, IR, DR, CNS, MC, PA, FR and LDFR, because that is the header CsvHelper writes for a member without a name of its own. The comment in the constructor says that indices, headers and converters are kept in step with ExportWmtMap, so the exported file should already carry these texts. I still want to check that against the export map, since it is the one assumption the change rests on.

I considered going the other way and dropping the names so that everything is read by position. That would be consistent, but it would make a moved column corrupt the patient names as well, and would give up the part that works today. Dropping the indices is no better: they record the layout shared with the export side, and the constructor comment explicitly asks for them to be maintained. Index and Name together, as nine members already have them, is the form the map itself suggests.

I also prefer string literals to nameof. The header is part of a file format, while the property name is a matter for the code. If a property were renamed later, a header derived from it would silently change and existing files would stop matching. A literal keeps the two apart, and it matches how "Last Name" and the other headers are written already. The converters on Gender, Education and Diagnosis stay attached exactly as they are; only the column they are fed from is chosen differently.

There is one consequence a caller can notice. A file whose header over one of the ten columns is missing or reads differently, for instance "Sex" in place of "Gender", is accepted today if the column sits in the expected place. Afterwards the name is not found, and with CsvHelper's default settings the reader reports the header as missing. I think that is right: the nine named columns already behave this way, and a clear refusal is better than guessing from position. A file with no header row gains no new obstacle in principle, because the nine named columns already depend on one.

The comments need to follow. The opening comment speaks of positions, headers and converters agreeing with the export map, which stays true, but a reader could conclude that position decides where a value comes from. I want it to say that reading goes by header. The constructor comment should explain why a Name is required even where it equals the member name, because otherwise those calls look redundant and invite somebody to tidy them away. The record class also deserves a short remark that its property order has no bearing on the file.

Existing use should be unaffected. The export test registers ImportWmtMap and reads a single ImportWmt back, and with an exported header row each name resolves to the same column its index points at. No member, type or converter changes its signature, so that code compiles as it stands.

For tests, I would pin down a file with IR and DR swapped and distinct values in each, a file with an unknown column in front, and the plain exported layout as a control. The second should check Gender, Education and Diagnosis as well as the scores, since those three combine a name with a converter. A fourth case, with the IR header replaced by some other text, should expect the reader to refuse the file under default settings, so that a later return to positional reading is caught.

@@ -1,8 +1,11 @@
 /*
  * Receives one row of a WMT CSV file for import. ImportWmtMap maps the same 19 column positions,
- * headers and converters as ExportWmtMap, so the two classes agree column for column. Every value
- * except Gender and Education arrives as raw text. The Gender and Education columns go through
- * type converters, so parsing them is left to those converters.
+ * headers and converters as ExportWmtMap, so the two classes agree column for column. On reading,
+ * every column is found by its header text, so a file whose columns were moved, or that holds
+ * further columns in between, still fills the right properties. All 19 headers have to be present
+ * with the text given in the map. Every value except Gender and Education arrives as raw text.
+ * The Gender and Education columns go through type converters, so parsing them is left to those
+ * converters.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,8 @@
     /// <summary>
     /// All fields except Gender and Education stay as strings, including dates and scores. Any
     /// parsing into numbers or dates has to happen after reading.
+    /// The order of the properties has no bearing on the file. ImportWmtMap ties each property to
+    /// the header of its column.
     /// </summary>
     public class ImportWmt
     {
@@ -74,6 +79,12 @@
 
     }
 
+    /// <summary>
+    /// Ties each property of ImportWmt to one column. The header text decides which column is read;
+    /// the index records the place of the column in the exported layout. A column without an
+    /// explicit name would be read by position alone, and would silently take the value of its
+    /// neighbour once a column is inserted or moved.
+    /// </summary>
     public sealed class ImportWmtMap : ClassMap<ImportWmt>
     {
         #region Public Constructors
@@ -82,22 +93,25 @@
         {
             // Keep these indices, headers and converters in step with ExportWmtMap; a change to
             // only one side makes the two column layouts differ.
+            // Every column needs its Name, even where it equals the property name: with an Index
+            // alone the reader ignores the header and goes by position. The names are literals
+            // because they belong to the file format and must not follow a renamed property.
             Map(m => m.LastName).Index(0).Name("Last Name");
             Map(m => m.FirstName).Index(1).Name("First Name");
-            Map(m => m.Gender).Index(2).TypeConverter<GenderConverter>();
+            Map(m => m.Gender).Index(2).Name("Gender").TypeConverter<GenderConverter>();
             Map(m => m.DateOfBirth).Index(3).Name("Date Of Birth");
-            Map(m => m.Education).Index(4).TypeConverter<EducationConverter>();
+            Map(m => m.Education).Index(4).Name("Education").TypeConverter<EducationConverter>();
             Map(m => m.TestDate).Index(5).Name("Test Date/Time");
-            Map(m => m.Diagnosis).Index(6).TypeConverter<NullToQuestionMarkConverter>();
+            Map(m => m.Diagnosis).Index(6).Name("Diagnosis").TypeConverter<NullToQuestionMarkConverter>();
             Map(m => m.SubDiagnosis).Index(7).Name("Subcategory");
             Map(m => m.Specify).Index(8).Name("Specify Other");
-            Map(m => m.IR).Index(9);
-            Map(m => m.DR).Index(10);
-            Map(m => m.CNS).Index(11);
-            Map(m => m.MC).Index(12);
-            Map(m => m.PA).Index(13);
-            Map(m => m.FR).Index(14);
-            Map(m => m.LDFR).Index(15);
+            Map(m => m.IR).Index(9).Name("IR");
+            Map(m => m.DR).Index(10).Name("DR");
+            Map(m => m.CNS).Index(11).Name("CNS");
+            Map(m => m.MC).Index(12).Name("MC");
+            Map(m => m.PA).Index(13).Name("PA");
+            Map(m => m.FR).Index(14).Name("FR");
+            Map(m => m.LDFR).Index(15).Name("LDFR");
             Map(m => m.IRAvgRT).Index(16).Name("IR Avg. Response Time (s)");
             Map(m => m.DRAvgRT).Index(17).Name("DR Avg. Response Time (s)");
             Map(m => m.MCAvgRT).Index(18).Name("MC Avg. Response Time (s)");
